Only the store list gets readable cell names today. The Songs and My songs lists scroll through EnhancedScroller cells too, but nothing names those cells after their data index. A typed tap such as `tap .../Container/Row 3/Button` therefore cannot reach a row in either song tab, even though the naming comment promises it for every shown cell.

All three song lists should carry the same stable names: shown cells get their prefab name plus data index, and hidden ones the prefab name only. While doing this, a name that is already right should not be rewritten every frame.

`BuildSongTabs` prepares three song lists. Two of them are the controllers behind `ui.SongScroller` and `ui.MyScroller`, whose cell prefabs it regroups through `GroupParts`. The third is the store at `ui.scroller`, whose `Parameters.itemPrefab` it resizes. Only that last one gets a `CellNames` component, through `ui.scroller.gameObject.AddComponent<CellNames>()`.

`CellNames` itself does two jobs. It looks for an `EnhancedScroller` on its own GameObject and renames every cell in `Container` to the base of its name plus the data index when the cell is active. It also looks for a `ScrollerControllerNew` and renames its items to "Item" or "Item N". The EnhancedScroller half only does anything if the component sits on an EnhancedScroller. The store at `ui.scroller` is a `ScrollerControllerNew`, so that half is probably idle. The two lists that really are EnhancedScrollers never get the component at all. The doc comment promises "Row 3" names, but nothing delivers them.

The fix is to put `CellNames` on the EnhancedScroller behind each song list. The open question is where that scroller lives. `ui.SongScroller` and `ui.MyScroller` are probably the list controllers, not the scrollers: they hold the cell prefabs, and in EnhancedScroller-style code the controller usually keeps a public field pointing at its scroller. I can't be sure which layout the scene uses, so the helper tries three places in order. First it tries the controller's own GameObject. Next it tries any public instance field whose type is an EnhancedScroller. Last it tries the first EnhancedScroller under the controller, inactive ones included. The field lookup uses the same reflection style as `Part`, with the same `BindingFlags.Instance | BindingFlags.Public`, so it fits the file. If none of the three finds a scroller, the helper does nothing. It also skips a scroller that already carries `CellNames`, so a shared GameObject never gets two copies fighting over names.

I considered two alternatives. One is to hard-wire `ui.SongScroller.gameObject.AddComponent<CellNames>()`. That only works if the scroller sits on the controller's own object, and would silently name nothing otherwise. The other is to make `CellNames` search its children every frame. That moves a lookup into `LateUpdate` that only needs to happen once at build time. Resolving the scroller once in `BuildSongTabs` keeps `LateUpdate` as cheap as it is now.

With the component now on up to three lists, all running every frame, I also want each name written only when it differs. The store half currently sets every child of `content` to "Item" and then sets the visible ones back to "Item N". Take a visible store item with `ItemIndex` 3. Today, each frame it goes from "Item 3" to "Item" and back to "Item 3": two writes for a name that never changed. Under the new lines, each child of `content` gets its name decided once. It is "Item N" if it is the `root` of one of the `VisibleItemsCount` holders, and "Item" otherwise. The name is then written only if it differs, so item 3 keeps "Item 3" with no write at all. It also calls `GetItemViewsHolder` once per holder for every child of `content`, plus once per match, instead of twice per holder. It does mean the visible holders are only renamed when `content` is set. Their roots live under `content` anyway, so nothing reachable loses its name.

The song-list side works like this. Take an example prefab named "Row" that EnhancedScroller instantiates as "Row(Clone)", active at data index 3. Today that cell keeps "Row(Clone)", because no `CellNames` runs on its scroller. Under the new lines, `Base` cuts at the '(' and the cell becomes "Row 3". When the cell is recycled and hidden, it becomes "Row". On the frame after it becomes "Row 3", while still active at index 3, it stays "Row 3", and because the name already matches, nothing is written. The same path serves My songs with whatever prefab name its cell has.

There are some edge cases. `Container` may not exist yet on a scroller that has not initialised, so the loop now checks it before iterating. Both song panels start hidden or shown by their toggles, and `LateUpdate` does not run while a panel is inactive. Names therefore settle on the first frame after a panel opens. A tap typed in that same frame could still miss, which is acceptable for a typed command. A `null` controller is ignored rather than throwing, because `BuildSongTabs` should not fail for one missing list.

Beyond the code, the header comment and the `CellNames` summary need to say that all three song lists are named. Behaviour for the store is unchanged apart from the skipped redundant writes. A test should check three things. After one frame on the Songs tab, an active cell at data index 3 is found as "Row 3" under its container and a hidden one as "Row". A visible store item keeps "Item N" across frames while off-screen pool items read "Item". Calling `NameCells` twice, or on a shared object, leaves a single `CellNames` per song scroller.

@@ -1,5 +1,6 @@
 // "GameLaunch" song tabs (issue 9): the song cells' parts grouped as their lock and unlock panels show and hide them,
-// the panels the Songs and My songs toggles show and hide, and stable names for the list cells so a typed tap reaches a row.
+// the panels the Songs and My songs toggles show and hide, and stable names for the cells of all three song lists (Songs,
+// My songs and the store) so a typed tap reaches a row.
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using frame8.ScrollRectItemsAdapter.Buysong;
@@ -23,6 +24,9 @@
 			// Store items start expanded (ClientItemViewsHolder: expanded, rows 240 when collapsed, twice that open).
 			ui.scroller.Parameters.itemPrefab.sizeDelta = new Vector2(1080f, 480f);
 			ui.scroller.gameObject.AddComponent<CellNames>();
+			// The Songs and My songs lists scroll through an EnhancedScroller of their own: name their cells as well.
+			NameCells(ui.SongScroller);
+			NameCells(ui.MyScroller);
 		}
 
 		/// <summary>Moves a song cell's parts under the panel that shows them: price parts under LockPanel, best score and
@@ -52,30 +56,58 @@
 			object value = cell.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public)?.GetValue(cell);
 			return value is Component c ? c.gameObject : value as GameObject;
 		}
+
+		/// <summary>Puts <see cref="CellNames"/> on the scroller a list controller drives: an EnhancedScroller on the
+		/// controller itself, else the one in its public fields, else the first one under it. Nothing if there is none.</summary>
+		static void NameCells(Component controller)
+		{
+			if (controller == null)
+				return;
+			EnhancedScroller list = controller.GetComponent<EnhancedScroller>();
+			foreach (FieldInfo field in controller.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if (list == null && typeof(EnhancedScroller).IsAssignableFrom(field.FieldType))
+					list = field.GetValue(controller) as EnhancedScroller;
+			if (list == null)
+				list = controller.GetComponentInChildren<EnhancedScroller>(true);
+			if (list != null && list.GetComponent<CellNames>() == null)
+				list.gameObject.AddComponent<CellNames>();
+		}
 	}
 
 	/// <summary>
 	/// The host's names for a list's cells: each shown cell is named after its prefab and data index ("Row 3"), hidden
 	/// ones after the prefab only (store items: "Item 3"), so `tap .../Container/Row 3/Button` reaches that row.
+	/// It sits on the store list and on the EnhancedScroller of the Songs and My songs lists; a name is only
+	/// written when it changes.
 	/// </summary>
 	public class CellNames : MonoBehaviour
 	{
 		void LateUpdate()
 		{
 			EnhancedScroller list = GetComponent<EnhancedScroller>();
-			if (list != null)
+			if (list != null && list.Container != null)
 				foreach (Transform t in list.Container)
 				{
 					EnhancedScrollerCellView cell = t.GetComponent<EnhancedScrollerCellView>();
 					if (cell != null)
-						t.name = Base(t.name) + (cell.active ? " " + cell.dataIndex : string.Empty);
+						Rename(t, Base(t.name) + (cell.active ? " " + cell.dataIndex : string.Empty));
 				}
 			ScrollerControllerNew store = GetComponent<ScrollerControllerNew>();
 			if (store != null && store.Parameters.content != null)
 				foreach (Transform t in store.Parameters.content)
-					t.name = "Item";
-			for (int i = 0; store != null && i < store.VisibleItemsCount; i++)
-				store.GetItemViewsHolder(i).root.name = "Item " + store.GetItemViewsHolder(i).ItemIndex;
+				{
+					string name = "Item";
+					for (int i = 0; i < store.VisibleItemsCount; i++)
+						if (store.GetItemViewsHolder(i).root == t)
+							name = "Item " + store.GetItemViewsHolder(i).ItemIndex;
+					Rename(t, name);
+				}
+		}
+
+		static void Rename(Transform t, string name)
+		{
+			if (t.name != name)
+				t.name = name;
 		}
 
 		static string Base(string name)
